Releasing the control sends TouchTap on every release while taps are allowed, however long it was held. A long press, or a drag of a stick that also acts as a button, therefore also counts as a tap when the finger lifts. The class already declares a minimum and maximum tap time, but nothing reads them.

Add an opt-in mode in which only a press whose length falls inside that window counts as a tap. The window should be tunable per control. With the mode off, the current behaviour stays exactly as it is.

Today `touchUp` does a fixed set of things when `down` is true. It re-centres the control if `autoCenter` is set and clears `down`. Then, if `allowTap` is on, it broadcasts TouchTap to `touchEventTarget` and to itself. The comment above that branch says so directly: the message is sent on every release, whatever the press length. A control that is both draggable and tappable cannot tell a quick press from a long drag. Both end in the same TouchTap.

The fields meant for this already exist. `tapMinTime` is 0 and `tapMaxTime` is 40, but no line uses them. `tapMinTime` has no access modifier and `tapMaxTime` is explicitly private, so they cannot even be tuned in the inspector. The gap is a measurement of how long the press lasted and a check of that length at release.

My first thought was to reuse `counter`, since `touchDown` already zeroes it on press. It does not measure the press, though. FixedUpdate wraps it to 0 once it passes `counterMax`, and the tap-hold branch resets it to 0 each time it repeats TouchDown. With `allowTapHold` on and `tapHoldTime` at 100, a press of 130 steps would read as about 30 at release and look like a short tap. So I want a separate counter, `pressSteps`, that means only "steps since this press began".

`pressSteps` is zeroed in `touchDown` in the same branch where `down` becomes true and `counter` is reset. FixedUpdate increments it only while `down` is true. It never wraps. Instead it saturates at `int.MaxValue`, so a control held for an absurdly long time cannot overflow into a negative length that might pass the window. It counts FixedUpdate steps, the same unit as `tapHoldTime` and the existing counter. The tap window is therefore in the unit the rest of the class already uses. With the default 0.02 s step, 40 steps is about 0.8 seconds, which I state in the field comment the way the FixedUpdate comment does for `tapHoldTime`.

The new mode is a public bool, `tapOnlyShortPress`, and it defaults to false. That default matters. Menu and scene code set `allowTap = true` and rely on TouchTap arriving on release. Some of those presses may well last longer than 40 steps, and they must keep working untouched. Making the window apply always would have been simpler, but it would silently change every existing tappable control. The opt-in flag keeps the change confined to controls that ask for it.

I also make `tapMinTime` and `tapMaxTime` public with their current values, 0 and 40. Their names stay the same, so nothing that might refer to them breaks. Making them public only exposes them for tuning per control. The values only matter when `tapOnlyShortPress` is set.

At release, `touchUp` works out whether the press counts as a tap. With the flag off the answer is always yes. With it on, the answer is yes only if `pressSteps` is at least `tapMinTime` and at most `tapMaxTime`. Both bounds are inclusive, so the defaults accept 0 through 40 steps. The broadcast condition becomes `allowTap && isTap`. Re-centring and clearing `down` happen before this check exactly as now, so a release that is not a tap still snaps the control back and zeroes `output` when `autoCenter` is on. Only the TouchTap messages are gated. Both messages, to `touchEventTarget` and to this object, use the same answer, so a handler on the object itself and one on the target never disagree about whether a tap happened.

Two examples with the defaults. Suppose a press lasts 25 FixedUpdate steps. Today that sends TouchTap. With the flag off it still does, and with the flag on 25 lies between 0 and 40, so it does too. Now suppose a press lasts 120 steps because the user dragged the knob around. Today that sends TouchTap on release. With the flag off nothing changes. With the flag on, 120 is above 40, so the control re-centres and no TouchTap goes out.

A few edge cases need thought. A press and release that both arrive between two FixedUpdate calls gives `pressSteps` of 0. That passes with `tapMinTime` at 0, which is right, since a very fast tap is still a tap. If someone raises `tapMinTime` to filter out accidental brushes, such instant taps are rejected. That is the intended meaning of a minimum. If `tapMinTime` is set above `tapMaxTime`, no press can satisfy both, so a control with the flag on never taps. That is a configuration error, and I will not invent a rule to paper over it.

`touchDown` ignores a second press while `down` is already true, and so does the reset of `pressSteps`, so the measured length stays that of the first press. `pressSteps` is not reset in `touchUp`. It is harmless there because FixedUpdate only advances it while `down` is true, and the next `touchDown` zeroes it.

The hold repeat is independent of this. With `allowTapHold` on, a long press still repeats TouchDown every `tapHoldTime` steps. With the flag on, that press will usually run past `tapMaxTime` and produce no TouchTap at the end, which is what someone using holds would want. I leave that interplay to the two window fields rather than coupling the flags.

Besides the fields, the counter and the release check, the comments have to change. The comment in `touchUp` that promises a tap on every release becomes false once the flag exists, so it now names the exception. The class header says release can send TouchTap, and I extend it to mention the short-press mode. `output`, the drag limits and the TouchDown repeat are untouched, so throttle, rudder and head-look readers see exactly the same values.

A test should pin down a few things on a receiver with `allowTap` and a target set. With the flag off, a press held for many FixedUpdate steps still produces TouchTap on release. With the flag on, a release after a few steps produces TouchTap, and a release after more than `tapMaxTime` steps produces none but still re-centres the control. With `allowTapHold` on and `tapHoldTime` small, a press that triggers several TouchDown repeats is still measured by its full length, not by the reset `counter`.

@@ -2,7 +2,8 @@
  * Acts as an on-screen control driven by touchDown, touchMove and touchUp messages, like those
  * TouchInput broadcasts. A press marks it down, moves drag it within limits around its start
  * position and update output, and release can snap it back and send TouchTap with this object's
- * name. While it is held and allowTapHold is set, FixedUpdate repeats TouchDown to
+ * name, either on every release or, with tapOnlyShortPress, only after a press short enough to be
+ * a tap. While it is held and allowTapHold is set, FixedUpdate repeats TouchDown to
  * touchEventTarget.
  */
 using UnityEngine;
@@ -16,8 +17,20 @@
 	public bool allowTap				= false;
 	public GameObject	touchEventTarget;
 	
-			int	tapMinTime			= 0;
-	private	int	tapMaxTime			= 40;
+	/// <summary>
+	/// Shortest and longest press, in FixedUpdate steps and both inclusive, that still counts as
+	/// a tap when tapOnlyShortPress is set. With the default 0.02 s step, 40 steps is about
+	/// 0.8 seconds.
+	/// </summary>
+	public	int	tapMinTime			= 0;
+	public	int	tapMaxTime			= 40;
+	
+	/// <summary>
+	/// When set, TouchTap is sent only if the press lasted between tapMinTime and tapMaxTime
+	/// steps, so a long hold or drag released on the control is not also taken as a tap.
+	/// Off by default, which keeps sending TouchTap on every release.
+	/// </summary>
+	public bool tapOnlyShortPress		= false;
 	
 	public bool allowTapHold			= false;
 	public	int	tapHoldTime			= 100;
@@ -40,6 +53,10 @@
 	bool	down = false;
 	int		counter=0;
 	int		counterMax=1000;
+	
+	// Steps since the current press began; unlike counter it is not reset by hold repeats and
+	// does not wrap, so it measures the whole press for the tap window.
+	int		pressSteps=0;
 
 	void Start () 
 	{
@@ -53,6 +70,10 @@
 		// counterMax.
 		counter++;
 		if (counter > counterMax)	counter=0;
+		
+		// Only advances while held; saturates instead of wrapping so a very long press never
+		// looks short.
+		if (down && pressSteps < int.MaxValue)	pressSteps++;
 		
 		// With tapHoldTime 100 and the default 0.02 s step, TouchDown repeats about every 2
 		// seconds while held; touchEventTarget has to be set when this is on.
@@ -69,6 +90,7 @@
 		{
 			down = true;
 			counter = 0;
+			pressSteps = 0;
 		}
 	}
 	
@@ -108,8 +130,12 @@
 			
 			down = false;
 			
-			// Sent on every release while allowed, whatever the press length.
-			if (allowTap)
+			// Sent on every release while allowed, unless tapOnlyShortPress limits it to presses
+			// that lasted between tapMinTime and tapMaxTime steps. Re-centring above happens
+			// either way.
+			bool isTap = !tapOnlyShortPress || (pressSteps >= tapMinTime && pressSteps <= tapMaxTime);
+			
+			if (allowTap && isTap)
 			{
 				if (touchEventTarget != null)
 					touchEventTarget.BroadcastMessage("TouchTap", name, SendMessageOptions.DontRequireReceiver);
